AddAmount puts amounts into balance columns that should not receive them. When a column's period ends in a month before the month of dateFrom, that column still picks up the amounts of dateFrom's month, and also the amounts of its own end month. Such a column has no months to accumulate, so its balance is wrong without any sign of it.

An amount should count in a column only if its month lies between dateFrom's month and the column's end month, both included. Columns ending in or after dateFrom's month must keep today's figures, and empty balance cells must still become 0.

AddAmount receives one monthly amount for one account and walks over all entries of dates. For each entry it takes the period end at index 1, turns an empty cell in the matching balance column into 0, and then decides whether the amount belongs there. That decision is one condition of three alternatives joined by "or": the amount's month is dateFrom's month, or it is the month of the column's end, or the first day of the amount's month lies between dateFrom and the column's end.

The third alternative is a genuine range test, since it looks at both ends. The first two look at one end only. The first asks whether the amount falls in dateFrom's month and never checks whether the column reaches that month. The second asks whether the amount falls in the column's last month and never checks whether that month comes at or after dateFrom. As long as the column ends in or after dateFrom's month this does no harm. Once it ends earlier, both alternatives admit amounts that no range from dateFrom to the column's end can contain.

An example shows it. Say dateFrom is 1 March 2024 and three columns end on 31 January, 29 February and 31 March 2024, all starting empty. An amount of 500 for March matches the first alternative whatever the column is, so all three columns read 500. The column ending in January then holds money that is booked two months after its period closes. With the range applied properly the first two columns stay at 0 and only the third reads 500.

The second alternative goes wrong in the opposite direction. With the same dates, an amount of 200 for January goes into the first column, because that column ends in January, although January lies before the start of the balance. The other two columns correctly ignore it. Under the new rule none of the three takes the 200, because January is earlier than the month of dateFrom.

The one-sided alternatives are there for a reason, though, and I must not simply drop them. The amount is represented by the first day of its month, while dateFrom can be any day. With dateFrom on 15 March, the first of March is earlier than dateFrom, so the range test on its own would lose the March amount. The first alternative rescues it. The need behind it is sound; it is only expressed without a check on the other end.

What the three alternatives are really after is a comparison of whole months. If I reduce dateFrom and the column's end to the first day of their months, one range test with both ends included covers the middle-of-the-month case with no special treatment. The day within the month then plays no part, which fits an amount that is given only by year and month.

I want to be certain that this changes nothing for ordinary columns. Take a column whose end month is not before dateFrom's month. If the amount's month equals either end, the present condition accepts it through the first or second alternative, and the month range accepts it too. If it lies strictly between the two, the third alternative accepts it, and so does the month range. If it lies outside, all three alternatives fail today and the month range fails as well. So the results differ only for columns that end before dateFrom's month, which is exactly the faulty case.

A second example confirms that with values. With dateFrom on 15 March 2024 and a column ending on 10 May 2024, amounts of 100 each for February, March, April, May and June give 300 today: March through the first alternative, April through the third, May through the second and the third. The month range runs from 1 March to 1 May, takes the same three months and also gives 300.

The smallest repair would be to add the missing check to each of the first two alternatives. I decide against it because the condition already spans two lines and mixes year and month equality with date comparison. Two more comparisons would make it correct but still hard to verify by reading. Another option is to return from AddAmount early when a column ends too soon, but that leaves the confusing condition in place and risks skipping the step that fills empty cells.

Instead I give the rule a name and a home of its own. A small private nested class, BalanceColumnMonths, is built from dateFrom and the column's end, holds the first and last month, and answers through Contains whether a month belongs to the column. An inverted range needs no extra branch: if the first month is later than the last, no month can satisfy both comparisons, so the column simply accepts nothing. The class touches no table, so the rule can be read separately from the handling of cells.

The handling of empty cells deliberately stays ahead of the range check. Today every column in dates gets a 0 in place of an empty cell, even when the amount does not count there, and whatever reads the table afterwards probably relies on finding a number. A column that now accepts nothing therefore shows 0 and not an empty cell. An existing balance in such a column is left alone; I do not reset it, because AddAmount only ever adds.

Some smaller behaviour remains as it is. The signature of AddAmount does not change, so the code that calls it, probably elsewhere in this class, needs no adjustment to compile. The date built from year and month is still created before the loop, so an impossible month still fails before any cell is written. An account that is missing from dtAccounts still fails at the row lookup. I also fetch the column name once per pass, since the same name is used for the empty check, the zero and the addition.

The difference a caller can notice is in the figures: a column whose period ends before dateFrom's month loses the two kinds of amount it wrongly receives now. It still has to be checked whether any caller passes comparison periods from an earlier year along with a later dateFrom. If so, those columns currently show at most a few stray months, and they will show 0 from AddAmount alone. That is honest with respect to the dateFrom given, but such a caller would need a start that suits those periods.

A test should pin down the three columns with dateFrom on 1 March, once for the March amount and once for the January amount, expecting 0, 0, 500 and then nothing added. It should also cover the column from 15 March to 10 May with one amount inside each edge month and one just outside, a column that ends within dateFrom's own month, and a range crossing a year boundary, such as November 2023 to February 2024. Finally it should check that an empty cell becomes 0 when the amount does not count, and that two counted amounts for the same column add up.

@@ -4,7 +4,9 @@
  * validates the incoming Account table, then reuses one TzDBManager to update each row and hand
  * its starting balance to TzResultManager. dbSelectAAA builds one of two parameterised queries
  * over CoaTreeView and fills a table named "COATreeView". AddAmount works on a caller-supplied
- * accounts table whose balance columns are numbered from 1 to match the entries of the dates list.
+ * accounts table whose balance columns are numbered from 1 to match the entries of the dates list;
+ * BalanceColumnMonths decides which months count in a column, and a column whose period ends before
+ * the month of the balance start takes no amounts at all.
  */
 using System;
 using System.Collections.Generic;
@@ -125,37 +127,89 @@
 
 
 
+        /// <summary>
+        /// The run of calendar months whose amounts belong in one balance column. It opens with
+        /// the month of the balance start and closes with the month in which the column's period
+        /// ends, both included. Amounts are known by month only, so the day within either month
+        /// plays no part. If the period ends before the balance starts, the run holds no month.
+        /// </summary>
+        private sealed class BalanceColumnMonths
+        {
+            // Both are kept as the first day of their month, so they compare month by month.
+            private readonly DateTime firstMonth;
+            private readonly DateTime lastMonth;
+
+            /// <param name="dateFrom">any day of the month in which the balance starts</param>
+            /// <param name="dateUntil">any day of the month in which the column's period ends</param>
+            internal BalanceColumnMonths(DateTime dateFrom, DateTime dateUntil)
+            {
+                firstMonth = GetFirstDay(dateFrom);
+                lastMonth = GetFirstDay(dateUntil);
+            }
+
+            /// <summary>
+            /// Tells whether the month of the given date belongs in the column.
+            /// </summary>
+            internal bool Contains(DateTime date)
+            {
+                // Both ends are always checked together. With firstMonth after lastMonth no
+                // month can pass, so such a column needs no special case.
+                DateTime month = GetFirstDay(date);
+                return firstMonth <= month && month <= lastMonth;
+            }
+
+            private static DateTime GetFirstDay(DateTime date)
+            {
+                return new DateTime(date.Year, date.Month, 1);
+            }
+        }
+
+
+
+
         // bllGetCOATreeView (CMD_COA_TREEVIEWS_GET) mit den Spaltennamen: im Build in
         // CoaTreeViewManager.View.cs (dorthin verschoben und an dieses Schema angepasst)
 
         // bllGetCOATree (CMD_COA_TREEVIEWS_GET_TREE) mit den Spaltennamen: im Build in
         // CoaTreeViewManager.Tree.cs (dorthin verschoben und an dieses Schema angepasst)
 
+        /// <summary>
+        /// Adds the amount of one month to every balance column of the account that covers this
+        /// month. Empty balance cells of the account become 0 in all columns, also in those that
+        /// do not take the amount.
+        /// </summary>
+        /// <param name="dateFrom">start of the balances; its whole month counts</param>
+        /// <param name="dates">one entry per balance column, with the period's end at index 1</param>
+        /// <param name="dtAccounts">accounts table holding the balance columns</param>
+        /// <param name="accountID">account whose row is updated</param>
+        /// <param name="amount">amount to add</param>
+        /// <param name="year">year of the amount</param>
+        /// <param name="month">month of the amount, 1 to 12</param>
         void AddAmount(DateTime dateFrom, List<DateTime[]> dates, DataTable dtAccounts, int accountID, decimal amount,
             int year, int month)
         {
             // The account must be present in dtAccounts; its row is updated in place.
             DataRow account = dtAccounts.Select("accountID = " + accountID)[0];
+            // The amount is known by month only; the first day stands for the whole month.
             DateTime date = new DateTime(year, month, 1);
             for (int i = 1; i <= dates.Count; i++ )
             {
                 // Each dates entry holds the period's end at index 1, and entry i-1 feeds balance
                 // column i.
                 DateTime dateUntilColumn = dates[i - 1][1];
+                string columnName = GetBalanceColumnName(i);
                 // Empty balance cells become 0 before any addition so the decimal cast below
                 // works.
-                if (Convert.IsDBNull(account[GetBalanceColumnName(i)]))
-                    account[GetBalanceColumnName(i)] = 0;
+                if (Convert.IsDBNull(account[columnName]))
+                    account[columnName] = 0;
 
                 //Balances
-                if ((dateFrom.Year == year && dateFrom.Month == month) || (dateUntilColumn.Year == year && dateUntilColumn.Month == month)
-                    || (dateFrom <= date && dateUntilColumn >= date))
+                BalanceColumnMonths columnMonths = new BalanceColumnMonths(dateFrom, dateUntilColumn);
+                if (columnMonths.Contains(date))
                 {
-                    // The amount counts when its month is dateFrom's month, the column's end
-                    // month, or its first day lies between dateFrom and the column end; with
-                    // dateFrom mid-March and an amount for March, the first test adds it, since
-                    // the first of March precedes dateFrom.
-                    account[GetBalanceColumnName(i)] = (decimal)account[GetBalanceColumnName(i)] + amount;
+                    // Whole months are compared: with dateFrom mid-March an amount for March
+                    // counts, but only in columns that end in March or later.
+                    account[columnName] = (decimal)account[columnName] + amount;
                 }
             }
         }
